While a command waits for the user to pick a point or select figures, nothing outside that blocked call can tell. A menu, toolbar or second command has no way to learn that the editor is busy or what it is asking, so it may start another prompt on top of the first. The editor should say whether any of its point or selection prompts is waiting and which prompt text is current, and should notify interested code, on the command's own thread, when a wait begins and ends. Existing callers must get the same results as today.

The five interactive calls all end the same way. Each builds a result object around Event, installs an operator with SetTool, calls this.Event.WaitOne() and returns the result. Between the tool being installed and the event being signalled, the calling thread is parked, and the only trace of that is local to the call: the result variable and the message argument, which goes to the operator and nowhere else in these lines.

So the need is plain. Code that is not the blocked caller, such as a toolbar that should grey out its buttons or a second command about to start, can ask the editor for its figures through Entitys but cannot ask whether it is waiting for a click. The best it can do is keep its own flag around every call, and that flag knows nothing about prompts started by somebody else.

This matters more than it would for independent calls, because every result is built on the same Event. If a second command installs its operator while the first is still waiting, both threads sit in WaitOne on one object, and a signal meant for one may wake the other. I am not trying to make overlapping prompts work here. I want other code to be able to see that a prompt is open, so that it can choose not to start another.

What I add is small: IsPrompting, a Prompt property holding the current text, and a PromptChanged event. Two properties answer the question at any moment, and the event spares a status bar from polling. The event carries no data of its own, since a handler can read both properties from the editor it receives as sender, and a handler that runs late then sees the present state and not an old copy.

The bookkeeping belongs in one private method, WaitUser, which takes the prompt text, records the wait, calls WaitOne and clears the record afterwards. Each interactive method swaps its bare WaitOne for that call. Writing the state changes into five bodies would be easy to get wrong, and the next interactive method someone writes would probably miss a piece. With a helper, the waiting line and the reporting cannot drift apart.

I considered letting the helper install the tool as well, since SetTool always comes just before the wait. The first GetPoint gets in the way: it assigns StartFindPoint after SetTool and before waiting, and I do not want to move that assignment. Keeping the helper to the wait alone leaves the order of SetTool, StartFindPoint and WaitOne exactly as it is. It also means that if SetTool throws, no wait has been recorded and nothing needs undoing.

The consequence is that the start notification comes after the operator is live, so a quick user can click while handlers are still running. That is harmless: Event is an AutoResetEvent, it keeps the signal, and WaitOne then returns at once. Handlers see a start followed promptly by an end. There is also a brief moment, between SetTool and the record, when the tool is installed and IsPrompting is still false. I accept that, because the properties are a report and not a lock.

Take SelectEntitys called with the text "框选对应钢筋", which one of the forms in the program does. Under the present lines the text goes into OperationSeleEntitys, the thread blocks, and the editor offers no answer to anyone who asks. Under the new lines, during the same wait, IsPrompting is true and Prompt is "框选对应钢筋". Once the user finishes, waiting drops from 1 to 0, Prompt is null again, and the call returns the same res object it returns now. PromptChanged fires twice in total.

For overlapping prompts I use a count and not a flag. Suppose thread A waits with text "a" and thread B then waits with "b". The count is 2 and Prompt is "b", which matches the operator installed last as long as the two calls do not interleave between SetTool and the record. When one of them is released, the count is 1, IsPrompting stays true and the text stays "b". A plain flag would turn false at that point although a thread is still blocked, which is precisely the situation outside code needs to know about.

The text can legitimately be null, because nothing in these methods rejects a null message. That is why IsPrompting reads the count and is not derived from Prompt being non-null. A caller that passes null still shows up as waiting, only without a text. The two fields are read and written under one lock, since the command thread writes them and the form's thread will probably be the usual reader. The lock is never held while handlers run or while waiting, so a handler may read the properties freely, even from another thread.

Which thread raises the event is a real choice. Sending it through the form would be convenient for handlers that touch controls, but it would make the return of every watched prompt depend on the form still accepting calls, and a form closed in the middle of a prompt could then turn an ordinary return into an exception. I raise it on the thread that runs the command and say so in the comment. A handler that updates a control has to marshal the work itself, and posting it without waiting suits this best.

The end of the wait is handled in a finally block. If the waiting thread is interrupted, the exception travels on as it does now, but the count is brought back first, so the editor does not claim to be busy for ever. A handler that throws at the start is less pleasant: the call leaves without waiting while its operator stays installed, and a later click could signal Event with nobody there to receive it. I do not swallow such exceptions, because that would hide faults in the handler, so the comment tells subscribers not to throw.

For existing callers very little changes. No signature is altered, the returned objects are the same, and with no subscriber OnPromptChanged finds a null handler and returns. The extra cost per prompt is two short locks. The handler is copied to a local before the null check, so someone unsubscribing from another thread at that moment cannot cause a null call.

Tests should run a prompt on a worker thread and complete it by signalling Event. For each of the five methods I would pin that IsPrompting is true and Prompt equals the passed text inside the first notification, and that they are false and null inside the second. One case should pass a null text and still see IsPrompting true. Another should overlap two prompts, signal once and find IsPrompting still true, then signal again and find it false. Interrupting a waiting thread should leave the editor reporting no wait.

@@ -35,6 +35,49 @@
         /// </summary>
         public FigureCollection Entitys { get { return Doc.Entitys; } }
 
+        /// <summary>
+        /// Guards waiting and promptText, which the command thread writes and any thread may read.
+        /// </summary>
+        private readonly object promptLock = new object();
+        /// <summary>
+        /// Number of interactive calls blocked at the moment. A count rather than a flag, so that
+        /// when two prompts overlap the end of one does not hide the other.
+        /// </summary>
+        private int waiting;
+        /// <summary>
+        /// Text of the prompt started last, null when nothing is waiting.
+        /// </summary>
+        private string promptText;
+
+        /// <summary>
+        /// 是否正在等待用户完成交互(取点或选择)，可在任意线程读取
+        /// </summary>
+        public bool IsPrompting
+        {
+            get
+            {
+                lock (this.promptLock) { return this.waiting > 0; }
+            }
+        }
+
+        /// <summary>
+        /// 当前等待中的提示语，没有等待时为null。
+        /// 提示语本身也可能为null，判断是否在等待请使用IsPrompting
+        /// </summary>
+        public string Prompt
+        {
+            get
+            {
+                lock (this.promptLock) { return this.promptText; }
+            }
+        }
+
+        /// <summary>
+        /// 交互等待开始和结束时各触发一次，通过IsPrompting和Prompt读取当前状态。
+        /// 事件在执行命令的线程上触发，操作界面控件时需自行转到界面线程；处理函数不应抛出异常。
+        /// </summary>
+        public event EventHandler PromptChanged;
+
 
 
 
@@ -45,6 +88,46 @@
         }
 
         #region 内部接口方法
+
+        /// <summary>
+        /// 等待用户完成当前交互，等待期间对外公布提示语
+        /// </summary>
+        /// <param name="message">提示语</param>
+        private void WaitUser(string message)
+        {
+            lock (this.promptLock)
+            {
+                this.waiting++;
+                this.promptText = message;
+            }
+            try
+            {
+                // The tool is already installed here. Event is an AutoResetEvent, so a click that
+                // lands while the handlers run is remembered and WaitOne returns at once.
+                this.OnPromptChanged();
+                this.Event.WaitOne();
+            }
+            finally
+            {
+                // Also reached when the waiting thread is interrupted, so the editor never keeps
+                // reporting a wait that is over.
+                lock (this.promptLock)
+                {
+                    this.waiting--;
+                    if (this.waiting == 0) this.promptText = null;
+                }
+                this.OnPromptChanged();
+            }
+        }
+
+        /// <summary>
+        /// 触发PromptChanged，调用时不能持有promptLock
+        /// </summary>
+        private void OnPromptChanged()
+        {
+            EventHandler handler = this.PromptChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// 设置当前命令
@@ -84,7 +167,7 @@
             // start point.
             this.Doc.StartFindPoint = pt;//有交互动态功能。
             //等待命令过程结果。
-            this.Event.WaitOne();
+            this.WaitUser(message);
             return res;
         }
 
@@ -102,7 +185,7 @@
             PointResult res = new PointResult(this.Event);
             this.SetTool(new OperationGetPoint(res, message, jig, input));
             //等待命令过程结果。
-            this.Event.WaitOne();
+            this.WaitUser(message);
             return res;
         }
 
@@ -196,7 +279,7 @@
             // callback.
             EntityResult res = new EntityResult(Event);
             this.SetTool(new OperationSeleEntity(res, prompt, func, input));
-            this.Event.WaitOne();
+            this.WaitUser(prompt);
             return res;
         }
 
@@ -213,7 +296,7 @@
             // Differs from PickEntitys only in the last argument to OperationSeleEntitys, false
             // here and true there.
             this.SetTool(new OperationSeleEntitys(res, prompt, func, input, false));
-            this.Event.WaitOne();
+            this.WaitUser(prompt);
             return res;
         }
 
@@ -228,7 +311,7 @@
         {
             EntitysResult res = new EntitysResult(Event);
             this.SetTool(new OperationSeleEntitys(res, prompt, func, input, true));
-            this.Event.WaitOne();
+            this.WaitUser(prompt);
             return res;
         }
 
